The unit handling behind the displayed property values is harder to follow than it should be. The conversion factor for areas and volumes is applied partly where the value is read and partly in the number formatter, so neither place shows the full calculation. The unit setup also asks twice whether the registry unit differs from the document's, and re-assigns a unit that is already set. Please simplify this so each decision is made once and the whole scaling of a length, area or volume can be read in one spot. Every printed string must stay exactly as it is today.

The heart of the awkwardness is that printDouble is not just a formatter. It multiplies whatever it receives by the linear scale factor and then prints three decimals and a suffix. That is complete for a length, but an area needs the factor twice and a volume three times, so PDataTypeToString multiplies in advance by one factor fewer than the real answer requires. The area branch passes a value scaled once, the volume branch a value scaled twice, and the last multiplication happens elsewhere.

The present comments have to explain this arrangement in both branches, which is a good sign that the code does not explain itself. Someone reading only the volume branch sees two factors and could reasonably "fix" it by adding a third, which would make every converted volume wrong. Someone reusing printDouble for a number that is not a length would get it scaled without asking.

I want printDouble to do formatting only, and PDataTypeToString to hold the complete product in each branch. Then a length shows one factor, an area two and a volume three, which is what anyone would expect from a linear conversion. The other direction, giving the formatter a dimension count and looping over the factor, also puts the scaling in one place, but it hides simple arithmetic behind a parameter and changes how the volume product is grouped.

That grouping matters more than it looks. Floating-point multiplication is commutative but not associative, so regrouping three or four operands can move the last bit, and in a rare case near a rounding boundary that could show in the third decimal. Today an area is the factor times the value, then times the factor; a volume is the factor squared times the value, then times the factor. Writing the operands left to right in the same sequence keeps the same intermediate products. I leave a short comment there so nobody tidies the expression into a power later.

Working it through with a factor of 2 and a suffix of " m": an area of 3 currently becomes 6 in the branch, printDouble doubles it to 12, and the output is "12.000 m²" in a culture with a point as decimal separator. With the full product in the branch, 2 times 3 times 2 is 12 before formatting, and the text is the same. A volume of 3 now goes in as 12 and is printed as "24.000 m³"; afterwards the branch computes 24 itself and printDouble prints it untouched.

Once scaling leaves printDouble, its empty-suffix check has nothing left to do. Concatenating a null or empty string in C# yields the left operand unchanged, so the separate return without a suffix gives the same text as the one with it. A single return covers both, and the "f3" format with its culture-dependent separator stays as it is.

There is one trap in PDataTypeToString. It is tempting to read the factor and the suffix into locals at the top of the printUnits block, but the shared unitInfoInterface is a static reference that is null until the initialiser has run. At present only the three measured branches dereference it, so a plain string or integer formatted before initialisation does not touch it there. I therefore copy only the reference into a local, which is harmless when it is null, and read its members inside the branches. A length formatted too early still fails as it does today, and other values still fall past.

The same kind of repetition sits in SetUnits. It evaluates isDifferentFromModel in a conditional expression to pick the unit, then evaluates it again in an if statement to compute the factor. The variable holding the result is called docunits even when it holds the registry unit, which makes the ScaleFactor call confusing: it has to fetch the active document's units again because docunits no longer means that. I would let docunits always be the document's unit, add a separate displayunits that starts equal to it, and switch to the registry unit and compute the factor under one condition.

The behaviour there follows directly. If the registry unit differs, displayunits becomes LinearUnits and the factor converts from the document's unit to it, the same two arguments as now. If it does not differ, or was never set, displayunits stays at the document's unit and scale_factor is not assigned. The switch that follows then works on displayunits and sees the same value it sees today.

In FillUnits the local variable units hides the inherited member of the same name, and that shadowing is why the centimetre and millimetre cases write through this.units. Those writes store the value the switch has just matched on, so they have no effect, and the metre case gets by without one. Switching on the member directly and dropping both assignments leaves the suffixes alone. I keep sufForClashes and its assignments, since that field is a separate question from scaling.

Two comments become untrue and need to move with the code. The header says that both PDataTypeToString and printDouble read the factor and suffix on every call, and the note beside the ScaleFactor call says printDouble multiplies every length by it. Both should point to PDataTypeToString alone. Nothing changes for the outside: the plugin reaches this through UnitConverter.PDataTypeToString(dt, printUnits) and UnitConverter.Inint_UnitConverter(), and neither signature is affected.

A test should pin the printed strings rather than the internals. The useful cases are a length, an area and a volume with a factor of 1 and with a factor other than 1, because a factor of 1 hides any miscounted power. A factor that is not exactly representable in binary is worth including to guard the multiplication order. I would also check a document whose unit equals the registry unit, where the numbers must come out unscaled, and a non-measured value formatted before initialisation. Running these probably needs the Navisworks API and an open document, so a manual comparison in the host may be the practical route.

@@ -3,7 +3,7 @@
  * into a preferred linear unit read from the Windows registry. UnitConverter.Inint_UnitConverter
  * must run first: it reads the registry value into static fields and then builds the shared
  * UnitInfoInterface. That object's scale factor and suffix are fixed at that moment, and
- * PDataTypeToString and printDouble read them on every call. If the registry unit equals the
+ * PDataTypeToString reads them on every call. If the registry unit equals the
  * active document's unit, or cannot be read, values keep a scale of 1.
  */
 using Autodesk.Navisworks.Api;
@@ -31,17 +31,19 @@
 
         public override void SetUnits()
         {
-            // Uses the registry unit only when it is set and differs from the document's unit;
-            // otherwise the document's own unit drives the suffix.
-            Autodesk.Navisworks.Api.Units docunits = UnitConverter.isDifferentFromModel ? UnitConverter.LinearUnits : Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
+            // The document's own unit drives the suffix unless the registry unit is set and
+            // differs from it.
+            Autodesk.Navisworks.Api.Units docunits = Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
+            Autodesk.Navisworks.Api.Units displayunits = docunits;
 
             if (UnitConverter.isDifferentFromModel)
             {
                 // The factor converts from the document's units into the registry unit, and
-                // printDouble multiplies every length by it.
-                scale_factor = Autodesk.Navisworks.Api.UnitConversion.ScaleFactor(Autodesk.Navisworks.Api.Application.ActiveDocument.Units, docunits);
-            }
-            switch (docunits)
+                // PDataTypeToString applies it once for each dimension of the value.
+                displayunits = UnitConverter.LinearUnits;
+                scale_factor = Autodesk.Navisworks.Api.UnitConversion.ScaleFactor(docunits, displayunits);
+            }
+            switch (displayunits)
             {
                 case Autodesk.Navisworks.Api.Units.Meters: units = vimexp.Units.METERS; break;
                 case Autodesk.Navisworks.Api.Units.Centimeters: units = vimexp.Units.CENTIMETERS; break;
@@ -67,7 +69,6 @@
 
         private void FillUnits()
         {
-            vimexp.Units units = this.units;
             switch (units)
             {
                 case vimexp.Units.METERS:
@@ -78,13 +79,11 @@
                 case vimexp.Units.CENTIMETERS:
                     {
                         suffix = sufForClashes = " cm";
-                        this.units = vimexp.Units.CENTIMETERS;
                         break;
                     }
                 case vimexp.Units.MILLIMETERS:
                     {
                         suffix = sufForClashes = " mm";
-                        this.units = vimexp.Units.MILLIMETERS;
                         break;
                     }
                 case vimexp.Units.FEET:
@@ -207,15 +206,10 @@
         static string printDouble(double val, string suf)
         {
 
-            // Applies the linear factor once. For example, 2.5 with a factor of 1 and suffix " ft"
-            // gives "2.500 ft", with the decimal separator taken from the current culture.
-            val *= unitInfoInterface.scale_factor;
-            if (!String.IsNullOrEmpty(suf))
-            {
-                return val.ToString("f3") + suf;
-            }
-
-            return (val).ToString("f3");
+            // Only formats: the caller passes a value that is already scaled. For example, 2.5 with
+            // suffix " ft" gives "2.500 ft", with the decimal separator taken from the current
+            // culture. A null or empty suffix adds nothing.
+            return val.ToString("f3") + suf;
         }
 
         //---------------------------------------------------------------------
@@ -225,29 +219,24 @@
             // through to the plain formatting below without scaling.
             if (printUnits)
             {
+                // Still null before Inint_UnitConverter has run, so its members are read only in
+                // the branches that need them.
+                UnitInfoInterface info = unitInfoInterface;
+
+                // The factor is linear: a length takes it once, an area twice and a volume three
+                // times. With a factor of 2, an area of 3 prints as 12.000 and a volume of 3 as
+                // 24.000. Regrouping the products could change the last printed digit.
                 if (dt.IsDoubleLength)
                 {
-                    // units:
-                    string unit = unitInfoInterface.suffix;
-
-                    return printDouble(dt.ToDoubleLength(), unit);
+                    return printDouble(info.scale_factor * dt.ToDoubleLength(), info.suffix);
                 }
                 else if (dt.IsDoubleArea)
                 {
-                    var unit = unitInfoInterface.suffix;
-                    unit += "²";
-
-                    // Area needs the factor squared: one multiply here plus one in printDouble.
-                    // With a factor of 2, an area of 3 prints as 12.000.
-                    return printDouble((unitInfoInterface.scale_factor*dt.ToDoubleArea()), unit);
+                    return printDouble(info.scale_factor * dt.ToDoubleArea() * info.scale_factor, info.suffix + "²");
                 }
                 else if (dt.IsDoubleVolume)
                 {
-                    string unit = unitInfoInterface.suffix;
-                    unit += "³";
-                    // Volume needs the factor cubed: two multiplies here plus one in printDouble.
-                    // With a factor of 2, a volume of 3 prints as 24.000.
-                    return printDouble((unitInfoInterface.scale_factor * unitInfoInterface.scale_factor * dt.ToDoubleVolume()), unit);
+                    return printDouble(info.scale_factor * info.scale_factor * dt.ToDoubleVolume() * info.scale_factor, info.suffix + "³");
                 }
             }
             //---------------------------------------------------------------------
